The home pager does not keep its pages in step with the campaigns. When the campaign list is replaced, pages already on hand go on showing the old image, and replacing it with nothing can leave old pages behind. A page that the system recreates, for example after the process was killed in the background, no longer knows its campaign and shows no image at all, not even the splash. After a replacement every page should match the new list, pages whose image has not changed should not reload, and a recreated page should show its own image again.

There are two faults here, and they share a root: a page does not know in any lasting way what it stands for. The header promises that `setData` replaces the list and the count and tells the pager to rebuild. A notification alone does not do that. After it, the pager asks the adapter about each page it already holds through `GetItemPosition`, and the inherited answer is always `PositionUnchanged`. So the pager keeps those fragments, and `GetItem` runs only for positions that have no fragment yet.

The second fault is in the fragment. The campaign lives in the plain field `_campaign`, filled by the constructor that takes a campaign. When the framework recreates the fragment it uses the parameterless constructor, whose own comment says that it leaves `_campaign` unset. `OnCreateView` then reads `_campaign.ImageURL`, which throws a `NullReferenceException` before Picasso gets as far as its placeholder. The inner catch writes a line to the error console, and the page stays without an image.

`RetainInstance = true` is meant to cover this, but it helps only across configuration changes, not when the process is gone. It is also doubtful here, because `HomeFragment` builds the adapter with its `ChildFragmentManager`, so the pages are nested fragments. Some older support library releases refuse to retain nested fragments and throw; which behaviour applies to the version in use still has to be checked. Either way the page should not depend on it.

The platform's own answer is `Arguments`: a bundle that is saved with the fragment and given back when it is recreated. The page only ever uses the image address of its campaign, so I store that string and not the whole campaign. Making `Core.Campaign` serializable or parcelable would reach into another type for data that the page never shows. With the address in the arguments, retaining the instance has no purpose left, so I drop it together with the comment that justifies it.

For the list, the shortest fix is to return `PositionNone` for every page. That is correct but wasteful: each replacement would tear down all held pages and show the splash again, even when the same campaigns come back. The page can do better if it also carries its position. The adapter then compares the address at that position in the current list with the address the page was built with, and answers `PositionUnchanged` only when the two are equal.

I deliberately never return a new index for a page whose campaign has moved. `FragmentStatePagerAdapter` keeps its fragments by position, and reporting a move does not reorder that bookkeeping, so a moved page could end up filed under the wrong slot. Dropping it and letting `GetItem` build a fresh one is safe. The cost is that inserting a campaign at the front usually rebuilds every held page.

Take a list whose images are a.png, b.png and c.png, with all three pages held, replaced by a.png, x.png and c.png. Today each page gets the inherited answer, -1, and the middle page goes on showing b.png. With the new comparison, positions 0 and 2 match and still give -1, while position 1 finds x.png against b.png and gives -2, so the pager discards that page and asks `GetItem` for a new one. If the list is replaced with null, the count is 0, so even position 0 fails the `page.Position >= _count` test and every page goes, without the null list being touched.

Now take the page at position 1 with b.png, recreated after process death. Today `_campaign` is null, the read throws, and nothing is loaded. With the arguments restored, `ImageUrl` gives b.png and the same Picasso chain runs as on first creation, with the splash as placeholder and error image. If the list has changed in the meantime, the restored page keeps its saved image until the next notification, which then compares it like any other page.

Some smaller cases need care. A null entry in the list does not fail when the fragment is constructed today, so the new constructor must not fail on it either; it stores a null address, and the page then shows the splash instead of nothing. The existing one-argument constructor stays, and passes -1 as its position, which the adapter always treats as out of date. A fragment without any arguments reports the same -1 and a null address, so reading either property is safe.

Callers need no change. `new HomePagerAdapter(ChildFragmentManager, lstCampaign)` works as before, and `Count` is untouched. The comments do need attention: the header should say which pages stay and which are rebuilt, and the remark about the parameterless constructor should speak of the arguments.

Tests should pin down the answers of `GetItemPosition`: unchanged for the same image at the same position, none for a different image, none for a position beyond a shorter list, and none for everything after a null list. Replacing the list with a new instance that holds equal addresses should keep all pages, which shows that the comparison is on the address and not on object identity. On a device, a check with background processes being killed should show each page coming back with its own image.

@@ -1,7 +1,9 @@
 /*
  * Feeds a view pager with one page per campaign, each page being a fragment that loads the
  * campaign's image from its URL. The adapter keeps its own page count beside the list. setData
- * replaces both and tells the pager to rebuild, and a null list gives zero pages.
+ * replaces both and notifies the pager: pages whose image is still at the same position stay, the
+ * others are rebuilt, and a null list gives zero pages. Each page carries its image URL and its
+ * position in its arguments, so the framework can recreate it without the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         {
             // A new fragment is built for each request; the state pager adapter decides when pages
             // are created or destroyed.
-            return new HomePagerFragment(_lstCampaign[position]);
+            return new HomePagerFragment(_lstCampaign[position], position);
         }
 
         public override int Count
@@ -49,20 +51,61 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// The pager asks this for each page it holds after NotifyDataSetChanged. A page stays only
+        /// while the list has the same image at its position; any other page is dropped and, if
+        /// still needed, built again through GetItem.
+        /// </summary>
+        public override int GetItemPosition(global::Java.Lang.Object item)
+        {
+            var page = item as HomePagerFragment;
+            if (page == null || page.Position < 0 || page.Position >= _count)
+            {
+                return PositionNone;
+            }
+
+            var campaign = _lstCampaign[page.Position];
+            var imageUrl = campaign != null ? campaign.ImageURL : null;
+            return imageUrl == page.ImageUrl ? PositionUnchanged : PositionNone;
+        }
+
     }
 
     public class HomePagerFragment : global::Android.Support.V4.App.Fragment
     {
-        private Core.Campaign _campaign;
+        private const string KeyImageUrl = "campaign_image_url";
+        private const string KeyPosition = "campaign_position";
+        private const int NoPosition = -1;
 
-        public HomePagerFragment(Core.Campaign campaign)
+        public HomePagerFragment(Core.Campaign campaign) : this(campaign, NoPosition)
         {
-            _campaign = campaign;
+        }
+
+        /// <summary>
+        /// Everything the page needs goes into Arguments, which the framework saves and gives back
+        /// when it recreates the fragment.
+        /// </summary>
+        public HomePagerFragment(Core.Campaign campaign, int position)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(KeyImageUrl, campaign != null ? campaign.ImageURL : null);
+            arguments.PutInt(KeyPosition, position);
+            Arguments = arguments;
+        }
+
+        public string ImageUrl
+        {
+            get { return Arguments != null ? Arguments.GetString(KeyImageUrl) : null; }
+        }
+
+        public int Position
+        {
+            get { return Arguments != null ? Arguments.GetInt(KeyPosition, NoPosition) : NoPosition; }
         }
 
         /// <summary>
         /// Parameterless constructor for the framework to recreate the fragment; it leaves
-        /// _campaign unset.
+        /// Arguments alone, since the framework puts the saved ones back itself.
         /// </summary>
         public HomePagerFragment()
         {
@@ -79,16 +122,12 @@
                 {
                     // The splash drawable is shown while the image loads and replaces it if
                     // loading fails.
-                    Picasso.With(Activity).Load(_campaign.ImageURL).Error(Resource.Drawable.bg_splash).Placeholder(Resource.Drawable.bg_splash).Into(imgCampaign);
+                    Picasso.With(Activity).Load(ImageUrl).Error(Resource.Drawable.bg_splash).Placeholder(Resource.Drawable.bg_splash).Into(imgCampaign);
                 }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("Error : ImageUrl::" + ex.Message);
                 }
-                // Retaining the instance keeps this object, and its campaign field, across
-                // configuration changes instead of recreating it through the parameterless
-                // constructor.
-                RetainInstance = true;
             }
             catch (Exception ex)
             {
